The node and parameter info classes carry error codes only as raw numbers, and what each number means lives only in comments. Any code that wants to show a user why a ladder node failed checking, such as the test server's node-edit check, has to keep its own copy of that table. It also has to walk the parameter list by hand. The info objects should be able to say, in readable text, what their error codes mean, and give one summary of every error on a node. Unknown codes should still produce something readable, and serialized data must not change.

POUNodeKeyInfo holds the result of checking one ladder node. InstNameErrCode is a ushort whose meanings (1 未选择功能块, 2 失效的功能块, 3 功能块名不存在, 4 实例名不能为关键字) are written only in its XML comment. ParamStrInfo does the same for FormalParamErrCode, with codes 5, 7, 10, 12, 13, 30, 32 and 36 listed in its comment. Both classes are plain field containers. The text a person needs is not reachable from code, so every consumer has to copy those comment tables into its own switch. The copies can drift apart when a code is added.

The program's test server exposes EditPOUNodeChk, which hands a POUNodeKeyInfo back through an out parameter. A protocol command class also carries one as its Node field. Both are places where a caller most likely wants to turn the check result into a message. That is the gap I want to close: the object should be able to describe itself.

I plan four pieces. POUNodeKeyInfo gets a HasInstNameErr property and a GetInstNameErrDesc method. ParamStrInfo gets a HasFormalParamErr property and a GetFormalParamErrDesc method. POUNodeKeyInfo also gets GetAllErrDescs, which gathers the instance-name message and one message per faulty parameter in ParamContentLst. I also add a line to each class summary saying the class now supplies descriptions, so the summaries stay accurate.

The description texts are taken directly from the existing comments, so the code and the documentation say the same thing. For code 13 I drop the space after "输出变量" and write "输出变量类型的位数大于原型中指定的数据类型位数". For code 36, "实参节点信息不完善，请补充完整" is copied as it stands.

I build the "has error" test on the codes and not on ErrRegion. The ErrRegion comment on POUNodeKeyInfo reads "最低位" followed by 1, 2 and 3. I cannot tell from that whether these are bit positions or plain values, and ParamStrInfo's ErrRegion has no explanation at all. The error codes are different: every documented code is non-zero, and a freshly constructed object has 0 in these fields. So 0 almost certainly means "no error". I write that assumption into the new property comments. Tying the new API to the ambiguous region field would invite misreading; the codes are the clear part.

Unknown codes need a defined result. A later checker version might send a code that this table does not know, and a description method that returns null or throws would be the worst outcome for a UI. So the default branch returns "未知的实例名错误代码：" or "未知的形参错误代码：" followed by the number. The message stays useful, and a missing table entry is easy to see. Code 0 returns string.Empty. That way a caller that concatenates the result without checking HasInstNameErr first gets nothing, not a misleading message.

For GetAllErrDescs, the parameter label matters. The FormalParam comment says inputs have no formal parameter name and outputs show as "Q". Labelling a message with an empty FormalParam would give ": 形参不能为空", which tells the user nothing. When FormalParam is null or empty, I fall back to "参数" plus the 1-based position in ParamContentLst. ParamContentLst can be null on an object nobody filled in, and individual entries could in principle be null too. The method skips both and returns what it has, so the summary never fails just because a list is absent. The result is a List<string>, which matches how the class already exposes collections. That lets a caller join the messages with line breaks or show them in a list control, as it prefers.

Example one: a node with InstNameErrCode 3 and two parameters. The first has FormalParam "" and FormalParamErrCode 10. The second has FormalParam "Q" and code 12. Today a caller gets only the numbers 3, 10 and 12. With the new methods, GetAllErrDescs returns three entries: "功能块名不存在", "参数1: 形参不能为空" and "Q: 输出变量类型不在允许的类型之内". Example two: a clean node with InstNameErrCode 0 and every parameter at code 0. Today nothing changes, and afterwards GetInstNameErrDesc returns an empty string and GetAllErrDescs returns an empty list.

I considered a separate static helper class that maps codes to text. But the codes belong to these two classes and are documented on their fields. Keeping the description next to the field means anyone adding a code to the comment sees the switch right there. I also considered an enum for the codes. That would change the field types, break every caller that assigns a ushort, and, for a [Serializable] class, change the stored shape. It is out of the question.

Compatibility is the main constraint. Both classes are [Serializable] and probably travel across the test protocol or get stored. Binary serialization only looks at fields. The additions are methods and a get-only property on each class, so the field layout, field names and types stay exactly as they are. XmlSerializer also skips get-only properties, so an XML representation stays the same as well. EditPOUNodeChk and the Node field keep compiling and receive the same data. They simply gain optional helpers.

Nothing elsewhere has to change for this. Callers that currently hard-code their own message tables could switch to the new methods later, but that is their own decision. ParamCount and ParamNodeInfoLst are not involved. ParamNodeInfo and VarClassify are defined elsewhere, and I do not touch them.

A test should pin down several points. Each documented instance-name code maps to its comment text. Each documented formal-parameter code does the same. Code 0 gives an empty string and a false "has error" property. An unknown value such as 99 gives the "未知…" text containing 99. GetAllErrDescs puts the instance message first, then the parameters in list order, uses the positional label when FormalParam is empty, ignores parameters with code 0 and null entries, and returns an empty list when ParamContentLst is null. One more test would round-trip a populated POUNodeKeyInfo through the existing serialization path to confirm the data is unchanged.

@@ -29,6 +29,7 @@
     /// <summary>
     /// 用于存储块内所有节点信息(包括块外部节点)
     /// 包括实例，函数调用，关键字
+    /// 并提供错误代码对应的描述文本，便于直接显示给用户
     /// </summary>
     [Serializable]
     public class POUNodeKeyInfo
@@ -51,6 +52,14 @@
         public ushort InstNameErrCode;
 
         /// <summary>
+        /// 实例名是否存在错误（错误代码为0表示无错误）
+        /// </summary>
+        public bool HasInstNameErr
+        {
+            get { return InstNameErrCode != 0; }
+        }
+
+        /// <summary>
         /// 实例名称
         /// 真正的实例名称  ST CONSTANT文本 = ST
         /// 函数实例     函数名
@@ -73,10 +82,62 @@
         /// 具体的参数节点信息
         /// </summary>
         public List<ParamNodeInfo> ParamNodeInfoLst;
+
+        /// <summary>
+        /// 获取实例名错误代码对应的描述文本
+        /// 无错误时返回空字符串，未定义的代码返回带代码值的提示
+        /// </summary>
+        public string GetInstNameErrDesc()
+        {
+            switch (InstNameErrCode)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "未选择功能块";
+                case 2:
+                    return "失效的功能块";
+                case 3:
+                    return "功能块名不存在";
+                case 4:
+                    return "实例名不能为关键字";
+                default:
+                    return "未知的实例名错误代码：" + InstNameErrCode;
+            }
+        }
+
+        /// <summary>
+        /// 汇总节点的全部错误描述（实例名错误及各参数的形参错误）
+        /// 参数错误以“形参名: 描述”的形式给出，形参名为空时以参数序号代替
+        /// </summary>
+        public List<string> GetAllErrDescs()
+        {
+            List<string> descLst = new List<string>();
+            if (HasInstNameErr)
+            {
+                descLst.Add(GetInstNameErrDesc());
+            }
+            if (ParamContentLst == null)
+            {
+                return descLst;
+            }
+            for (int i = 0; i < ParamContentLst.Count; i++)
+            {
+                ParamStrInfo param = ParamContentLst[i];
+                if (param == null || !param.HasFormalParamErr)
+                {
+                    continue;
+                }
+                string paramName = string.IsNullOrEmpty(param.FormalParam) ? "参数" + (i + 1) : param.FormalParam;
+                descLst.Add(paramName + ": " + param.GetFormalParamErrDesc());
+            }
+            return descLst;
+        }
     }
 
     /// <summary>
     /// 存储节点入参出参的所有信息
+    /// 并提供形参错误代码对应的描述文本
     /// </summary>
     [Serializable]
     public class ParamStrInfo
@@ -107,6 +168,14 @@
         /// 36 实参节点信息不完善，请补充完整
         /// </summary>
         public ushort FormalParamErrCode; 
+
+        /// <summary>
+        /// 形参是否存在错误（错误代码为0表示无错误）
+        /// </summary>
+        public bool HasFormalParamErr
+        {
+            get { return FormalParamErrCode != 0; }
+        }
         /// <summary>
         /// 动态获取形参 
         /// 入参无形参名
@@ -118,5 +187,36 @@
         /// 动态获取实参
         /// </summary>
         public string ActualParam;
+
+        /// <summary>
+        /// 获取形参错误代码对应的描述文本
+        /// 无错误时返回空字符串，未定义的代码返回带代码值的提示
+        /// </summary>
+        public string GetFormalParamErrDesc()
+        {
+            switch (FormalParamErrCode)
+            {
+                case 0:
+                    return string.Empty;
+                case 5:
+                    return "形参名为关键字";
+                case 7:
+                    return "入参节点连接错误";
+                case 10:
+                    return "形参不能为空";
+                case 12:
+                    return "输出变量类型不在允许的类型之内";
+                case 13:
+                    return "输出变量类型的位数大于原型中指定的数据类型位数";
+                case 30:
+                    return "输出变量类型为BOOL，实参寄存器或变量位数不为0";
+                case 32:
+                    return "参数内常量类型与标准类型指定的不匹配";
+                case 36:
+                    return "实参节点信息不完善，请补充完整";
+                default:
+                    return "未知的形参错误代码：" + FormalParamErrCode;
+            }
+        }
     }
 }
